The DualShock 4 button table is one long literal, and the Bluetooth description inherits it whole. A derived description that differs in one family, say the triggers or the touchpad gestures, has to replace the entire table or patch the finished dictionary key by key. The rules for labels, icons and flags also sit in one comment far from the entries they govern. Make each button family something a derived description can replace on its own. Reading the buttons of the existing controllers must still give the same entries in the same order, built afresh on every read.

The Buttons getter does two jobs at once. It lists every inline entry in a single Dictionary literal held in source, and it merges that literal with the pairs from LeftStick, RightStick and Gyro through three Union calls. The final ToDictionary turns the merged sequence into the result. The merging is a few lines, but it hangs off the closing brace of the literal, so whoever wants to know how the table is put together has to find the end of the data first.

The size matters because the class is also a base class. SonyDualshock4BT derives from SonyDualshock4USB, and ControllersHelper creates an instance of the USB class directly. A derived class has exactly one hook for the table, the Buttons property itself. It can restate everything, or it can call the base getter and then add, remove or overwrite keys in the dictionary it receives. The second route works, since the dictionary is new on each read, but it needs the derived class to know every key of the family it wants to change.

The families are already there in the data. The entries run from the plain buttons into the triggers, then the touchpad gestures, then the trackpad, and the comment above the literal describes them by family: trigger zones share an icon and add a side-specific second name, gesture entries pass true as the last argument, trackpad entries pass false, virtual touchpad entries pass a null label. Those are local rules written in a place that is local to none of them. The structure I want is the one the comment implies.

So I give each family its own protected virtual property and let Buttons do nothing but merge. There are four: StandardEntries, TriggerEntries, TouchpadGestureEntries and TrackpadEntries. Each returns a fresh dictionary built by the same kind of literal as now. The cuts fall between existing neighbours, before BTN_LEFT_TRIGGER, BTN_TOUCHPAD_TAP_LEFT and BTN_TRACKPAD_1_UP, so no entry moves and no entry is retyped. That keeps the risk of a silently swapped label or icon name very low.

I consider turning the families into separate classes, in the manner of LeftStick and Gyro, which Buttons instantiates and merges. That suits groups that several controllers share. Here the icon names are specific to this pad, for example IcoDSBtnL2, and a separate class would not by itself let a derived description swap one family, because the getter would still create a fixed type. Virtual properties give the override point directly and leave the literals in the file where people look for them.

I also consider private helpers, which would tidy the getter and nothing more. They would leave the inheritance problem exactly as it is, with a derived class still limited to all or nothing. Protected is the narrowest access that solves it: the new members are visible to derived descriptions and not to the code that consumes Buttons. The public surface therefore stays at the overrides that exist today.

Order needs care. Today Union yields the literal's pairs first and then LeftStick, RightStick and Gyro. If Buttons merges the four families in the order in which they now appear and then the three groups, the sequence handed to ToDictionary is the same pair for pair. The localization calls also run in the same order, because each argument to Union is evaluated in turn and each family keeps its internal order. Anything that lists buttons in table order probably relies on this, so I treat it as a requirement.

Take BTN_LEFT_TRIGGER as a concrete read. Under the present lines its value is built from "L2", "IcoDSBtnL2", a null second name and false, and it comes straight after the entry that uses IcoDSDPADRight. Under the new lines that constructor call is untouched and sits first in TriggerEntries, while the IcoDSDPADRight entry is last in StandardEntries. After the merge the two are neighbours again, so a caller reading Buttons gets the same value in the same position.

Now take a derived description that wants only BTN_LEFT_TRIGGER and BTN_RIGHT_TRIGGER, without zones. Today it would have to take the base dictionary and remove the low, medium and high keys for both sides, six removals, and it would miss any trigger key added later. With the new shape it overrides TriggerEntries and returns a dictionary of two pairs. Buttons calls the property virtually, so the merged table holds those two triggers, and the other families and the stick and gyro pairs arrive as before.

Duplicate keys behave slightly differently, and I want to be exact about it. Inside one literal nothing changes: Dictionary.Add throws ArgumentException as soon as the key repeats. Across two families there is no longer a single literal to catch it, so the repeat reaches Union. If the two values do not compare equal, both pairs survive and ToDictionary throws ArgumentException, just as it does today between the literal and a group class. If they do compare equal, Union drops the second one quietly, which loses nothing.

That makes the existing comments partly false, so they have to move with the code. The warning about duplicates now speaks of one family's literal, and the note on Union speaks of families as well as group classes. The long comment on labels, icons and flags breaks up: the label rule stays with the standard entries, the zone icon rule goes to the triggers, and the flag rules go to the gestures and the trackpad. The class summary says the class declares only overrides, which stops being true, so I reword it too.

Two smaller points on the split. I keep the D-pad with the standard buttons, because both use plain one-icon entries with a false flag and a separate property would add ceremony without a clear use. I keep the virtual touchpad entries with the trackpad ones, although their flags differ, since both describe the same physical surface by direction. The summary on that property has to state the difference, otherwise the mixed flags look like a mistake.

One thing still has to be checked outside this class: whether SupportedGamepad already has a member with one of the four names. A clash would probably show up as a hiding warning at build time. I choose the suffix Entries over Buttons partly for that reason, since a base type in this model is more likely to use Buttons in its member names. The cost of construction stays in line with today, with four smaller dictionaries in place of one large one before the merge.

A test should compare the full sequence of keys from a USB description with a written-out list, so that both membership and order are pinned, and check a few values such as the L2 entry and a null virtual touchpad label. A second test should derive a small class that overrides TriggerEntries, and assert that only the trigger keys change. A third should override one family with a key that another family owns, using a different label, and expect ArgumentException. Two reads of Buttons should also return distinct dictionary instances.

@@ -18,8 +18,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Declares only overrides, so every member it does not override, and the way these values are
-    /// consumed, comes from SupportedGamepad.
+    /// Overrides SupportedGamepad members and adds one overridable property per button family, so a
+    /// derived description can replace one family and inherit the rest. Every other member, and the
+    /// way these values are consumed, comes from SupportedGamepad.
     /// </summary>
     internal class SonyDualshock4USB : SupportedGamepad
     {
@@ -67,20 +68,38 @@
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
-            // A duplicate key inside the collection initializer makes Dictionary.Add throw
-            // ArgumentException here, before any merging, so each GamepadButton may appear only
-            // once in the literal.
-            get
-            {
-                // Labels are either localized through numeric DTLocalization keys or literal
-                // strings such as L1, R3 and PS that are not translated, and the four virtual
-                // touchpad entries pass a null label. The trigger zone entries share one icon per
-                // zone and add a side-specific second name: for example, LOW uses UriZoneLow with
-                // UriZoneLowLT on the left and UriZoneLowRT on the right. The last argument is
-                // true only for the BTN_TOUCHPAD gesture entries and the virtual touchpad entries;
-                // trackpad entries pass false. Union yields this literal's pairs first, then
-                // LeftStick, RightStick and Gyro pairs in that order.
-                var source = new Dictionary<GamepadButton, SupportedGamepadButton>
+            // A duplicate key inside one family's collection initializer makes Dictionary.Add
+            // throw ArgumentException while that family is built, before any merging, so each
+            // GamepadButton may appear only once per literal.
+            get
+            {
+                // Union yields the families in the order given here, then LeftStick, RightStick
+                // and Gyro pairs in that order.
+                var source = StandardEntries
+                    .Union(TriggerEntries)
+                    .Union(TouchpadGestureEntries)
+                    .Union(TrackpadEntries)
+                    .Union(new LeftStick().Buttons)
+                    .Union(new RightStick().Buttons)
+                    .Union(new Gyro().Buttons);
+                // Union drops only pairs equal to one already yielded, comparing both key and
+                // value. If the same GamepadButton arrives from two sources with values that do
+                // not compare equal, both pairs survive and ToDictionary throws ArgumentException,
+                // so neither a family nor a group class may reuse a key that another one supplies.
+                return source.ToDictionary(k => k.Key, v => v.Value);
+            }
+        }
+
+        /// <summary>
+        /// Face, shoulder, stick-click, PS and D-pad entries. Labels are either localized through
+        /// numeric DTLocalization keys or literal strings such as L1, R3 and PS that are not
+        /// translated.
+        /// </summary>
+        protected virtual Dictionary<GamepadButton, SupportedGamepadButton> StandardEntries
+        {
+            get
+            {
+                return new Dictionary<GamepadButton, SupportedGamepadButton>
                 {
                     {
                         GamepadButton.BUTTON_1,
@@ -141,7 +160,22 @@
                     {
                         GamepadButton.BTN_DPAD_RIGHT,
                         new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoDSDPADRight", null, false)
-                    },
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Trigger and trigger-zone entries. Zones share one icon per zone and add a side-specific
+        /// second name: for example, LOW uses UriZoneLow with UriZoneLowLT on the left and
+        /// UriZoneLowRT on the right.
+        /// </summary>
+        protected virtual Dictionary<GamepadButton, SupportedGamepadButton> TriggerEntries
+        {
+            get
+            {
+                return new Dictionary<GamepadButton, SupportedGamepadButton>
+                {
                     {
                         GamepadButton.BTN_LEFT_TRIGGER,
                         new SupportedGamepadButton("L2", "IcoDSBtnL2", null, false)
@@ -173,7 +207,21 @@
                     {
                         GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
                         new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT", false)
-                    },
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tap, zoom and swipe gestures on the touchpad. Every entry passes true as the last
+        /// argument.
+        /// </summary>
+        protected virtual Dictionary<GamepadButton, SupportedGamepadButton> TouchpadGestureEntries
+        {
+            get
+            {
+                return new Dictionary<GamepadButton, SupportedGamepadButton>
+                {
                     {
                         GamepadButton.BTN_TOUCHPAD_TAP_LEFT,
                         new SupportedGamepadButton(DTLocalization.GetString(11250), "IcoTapLeft", null, true)
@@ -229,7 +277,21 @@
                     {
                         GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT,
                         new SupportedGamepadButton(DTLocalization.GetString(11263), "IcoTwoSwipeRight", null, true)
-                    },
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Trackpad and virtual touchpad entries. The trackpad ones are labelled and pass false as
+        /// the last argument; the four virtual touchpad ones pass a null label and true.
+        /// </summary>
+        protected virtual Dictionary<GamepadButton, SupportedGamepadButton> TrackpadEntries
+        {
+            get
+            {
+                return new Dictionary<GamepadButton, SupportedGamepadButton>
+                {
                     {
                         GamepadButton.BTN_TRACKPAD_1_UP,
                         new SupportedGamepadButton(DTLocalization.GetString(11690), "IcoDSTouchLeftTop", null, false)
@@ -270,13 +332,7 @@
                         GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT,
                         new SupportedGamepadButton(null, "DS4TouchPadRight", null, true)
                     }
-                }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).Union(new Gyro().Buttons);
-                // Union drops only pairs equal to one already yielded, comparing both key and
-                // value. If the same GamepadButton arrives from two sources with values that do
-                // not compare equal, both pairs survive and ToDictionary throws ArgumentException,
-                // so the group classes must not reuse a key listed above. Union is lazy, so the
-                // group Buttons getters are enumerated here rather than on the line before.
-                return source.ToDictionary(k => k.Key, v => v.Value);
+                };
             }
         }
     }
